FollowPath does not look after the two actions it drives. It reports a successful start even when its choose or move action fails to start, and stopping it leaves both of them running, so whatever they set up is never released.

A start should fail when either child fails to start, with neither left running. Stopping, or starting again without a stop, should end every child that was started, even if a different action has since been assigned. Stop should keep reporting success, and starting with healthy children should behave as it does today.

FollowPath is a composite: it has no work of its own at the start or the end of a run, only the work of chooseAction and moveAction. That makes passing the lifecycle on correctly most of what Start and Stop are for. At present Start calls Start on both children and throws both results away, then returns SUCCESS. Stop returns SUCCESS and touches neither child.

Two faults follow. A caller is told the action is ready when one of its halves has just said it is not. And a child that acquires something in Start, such as a path request or a movement state on the agent, is never told to give it up. Whether particular child actions hold such things still has to be checked, but each one has a Stop with the same signature, and a composite that starts them and never calls it breaks the pairing.

The results need care. Start should fail only when a child returns FAILURE, not whenever it returns something other than SUCCESS. ActionResult also has RUNNING, and a child that answers RUNNING from Start is accepted today. Demanding SUCCESS would turn that into a new failure, so I compare against FAILURE alone and still return SUCCESS in every other case.

Take a choose action whose Start returns SUCCESS and a move action whose Start returns FAILURE. Today the composite returns SUCCESS, and a later Stop reaches neither child. With the new logic the choose action is started, the move action refuses, the choose action is stopped again, and Start returns FAILURE. If it is the choose action that returns FAILURE, Start returns at once and the move action is never started, whereas today it is started regardless. That is a visible difference, but starting it only to stop it again would serve nobody.

A child that returned FAILURE from Start is not given a Stop. I treat it as never having started, which is the usual reading of a failed start, and calling Stop on it could tear down state it never built. Only children that got past Start are owed the matching call.

The simplest Stop would call Stop on chooseAction and moveAction if they are not null. I don't want that, for two reasons. After a failed start, or when Stop is called twice, it would stop children that are not running. And both fields are public and can be assigned at any time: if moveAction is replaced in the middle of a run, the plain version stops the newcomer, which was never started, and forgets the one that was. So I remember the instances that were actually started, in two private fields, and stop those. Plain boolean flags would solve the first problem but not the second.

Starting twice without a stop in between raises the same question. If Start merely overwrote the remembered instances, a child replaced between the two calls would be lost for good. So Start first ends whatever is still recorded. I put that ahead of the null check, which gives a rule that is easy to state: whenever Start returns FAILURE, whether from a missing child or a refusing one, nothing is left running. On a first start nothing is recorded and this step does nothing. On a repeated start, the children now see a Stop before their second Start, which they do not see today.

The stopping itself is needed in three places: at the top of Start, after a failed move start, and in Stop. It belongs in one private helper, StopChildren. It stops the move action before the choose action, the reverse of the starting order, since moving relies on what was chosen. It clears each remembered field before making the call, so if a child's Stop throws, a later Stop does not call that same child again.

I considered letting Stop return FAILURE when a child fails to stop. Stop answers SUCCESS unconditionally now, and callers probably don't expect anything else from it. There is also little that one could do with the answer, so I leave the return value as it is and ignore what the children report there. The faults worth fixing are that Stop never reaches them and that Start hides their refusal.

Existing use should carry on unchanged. The program already relies on Start returning SUCCESS when both children are set and FAILURE when only chooseAction is given, and both hold: the null check stays, and healthy children take the same path to SUCCESS. The agent is passed through untouched, so a null agent is no more of a problem for this class than before. If the same instance is assigned to both fields it is started twice and stopped twice, which at least balances.

Tests should use child actions that count their Start and Stop calls and return a chosen result. One case has the move action refusing, expecting FAILURE and exactly one Stop on the choose action. Another has the choose action refusing, expecting no Start on the move action. A normal run followed by two Stops should give each child one Stop. Replacing moveAction between Start and Stop should stop the old instance and leave the new one alone. Finally, a child that returns RUNNING from Start should still yield SUCCESS, since a stricter comparison would break that unnoticed.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// This is a waypoint-following action that both chooses a waypoint from a destination target, and then uses a move action
-	/// to attempt to reach it.
+	/// to attempt to reach it.  Both child actions are started and stopped along with this action.
 	/// </summary>
 	public class FollowPath : Action.Action
 	{
@@ -27,6 +27,18 @@
 		/// An action used to move us to our destination.
 		/// </summary>
 		public Action.Action moveAction = null;
+
+		/// <summary>
+		/// The choose action that has been started but not yet stopped, or null.  This is kept apart from chooseAction,
+		/// which may be replaced during a run.
+		/// </summary>
+		private Action.Action startedChooseAction = null;
+
+		/// <summary>
+		/// The move action that has been started but not yet stopped, or null.  This is kept apart from moveAction,
+		/// which may be replaced during a run.
+		/// </summary>
+		private Action.Action startedMoveAction = null;
 
 
 		/// <summary>
@@ -53,16 +65,28 @@
 		}
 
 		/// <summary>
-		/// Start this action, in this case starting our choice and move actions.
+		/// Start this action, in this case starting our choice and move actions.  If either of them is missing or fails
+		/// to start, this action fails as well and leaves neither of them running.
 		/// </summary>
 		public override ActionResult Start(Agent agent, float deltaTime)
 		{
+			// End an earlier run that was never stopped before beginning a new one.
+			StopChildren(agent, deltaTime);
 			if (chooseAction == null || moveAction == null)
 			{
 				return ActionResult.FAILURE;
 			}
-			chooseAction.Start(agent, deltaTime);
-			moveAction.Start(agent, deltaTime);
+			if (chooseAction.Start(agent, deltaTime) == ActionResult.FAILURE)
+			{
+				return ActionResult.FAILURE;
+			}
+			startedChooseAction = chooseAction;
+			if (moveAction.Start(agent, deltaTime) == ActionResult.FAILURE)
+			{
+				StopChildren(agent, deltaTime);
+				return ActionResult.FAILURE;
+			}
+			startedMoveAction = moveAction;
 			return ActionResult.SUCCESS;
 		}
 
@@ -89,11 +113,31 @@
 		}
 
 		/// <summary>
-		/// Stop this action.
+		/// Stop this action, along with any child action that is still running.
 		/// </summary>
 		public override ActionResult Stop(Agent agent, float deltaTime)
 		{
+			StopChildren(agent, deltaTime);
 			return ActionResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Stops the child actions that were started and not yet stopped, in the reverse of their starting order.
+		/// </summary>
+		private void StopChildren(Agent agent, float deltaTime)
+		{
+			Action.Action move = startedMoveAction;
+			startedMoveAction = null;
+			if (move != null)
+			{
+				move.Stop(agent, deltaTime);
+			}
+			Action.Action choose = startedChooseAction;
+			startedChooseAction = null;
+			if (choose != null)
+			{
+				choose.Stop(agent, deltaTime);
+			}
 		}
 	}
 }
